Navigation keeps a back history and dims or lights the back button, but nothing ever uses that history to go back. Every navigation records the page that was on screen, yet there is no way to return to it. The back button therefore looks usable after the first navigation and does nothing. We need a real "go back" action that brings back the previous page and keeps the history, the back button's state and the repeat-navigation check consistent. Windows also need a simple way to connect their back button to that action without attaching it twice.

Today `Navigate` asks `ShouldNavigate` whether a move is allowed. It then calls `AddToHistory`, which conses a tuple onto the static `history` list. The tuple pairs the target id with the pane's current first child. After that, `SetPanelContents` swaps in the new content and `SetBackState` sets the back button's opacity from whether `history.TailOrNull` is null. So the history is written on every recorded navigation, and its emptiness drives the button. Nothing ever reads an entry's element back out, and nothing ever shortens the list. The file has a back history and a back button, but no going back.

The shape of an entry shows how to undo a navigation. The head pairs the id of the page now on screen with the element shown just before it. Undoing the latest navigation means three things. First, put the head's `Item2` back into the pane through `SetPanelContents`, the same call `Navigate` uses. Second, replace `history` with `history.Tail`. Third, refresh the back button with `SetBackState`. I want this as one method, `GoBack(Window)`. It finds the pane the same way `Navigate` does, via `UI.XAML.FindControl("ContentPane", window)`, and returns whether it actually went back.

The order inside `GoBack` matters. Once the head is popped, the new head's id names the page that is back on screen. Take a sequence of navigations to "Genre" (empty pane, so nothing is recorded), then "Artist", then "Album". The history is [("Album", artistElem), ("Artist", genreElem)]. Going back shows artistElem and leaves [("Artist", genreElem)]. The head id "Artist" is again the page displayed. `ShouldNavigate` blocks a repeat of the head id, so after going back it blocks "Artist", exactly as it did before "Album" was visited. The repeat-navigation check keeps its meaning with no change to `ShouldNavigate`.

The emptiness test is spelled `history.TailOrNull == null` in two places, and `GoBack` needs it a third time. I am adding a small `CanGoBack` property that wraps that test, and having `SetBackState` use it. The condition stays the same, since F# `Empty` is the only list whose `TailOrNull` is null. The button's opacity values, 0.5 and 1.0, are untouched. I am leaving `ShouldNavigate`'s own check as it is, because it is about something else: the "MainPage" rule for an empty history.

Windows also need a way to connect their back button to `GoBack`. The button is found by name, "ButtonBack", just as `SetBackState` finds it. I add a `HookBackButton(Window)` that attaches a static click handler. The handler finds its window through `Window.GetWindow` on the sender and calls `GoBack`. Because the handler is a static method, `-=` followed by `+=` on the same method group removes any earlier subscription first. Calling the hook twice for one window therefore still yields exactly one `GoBack` per click. Navigation is shared static state, so it is reasonable for any window to call the hook in its own setup. Whether some window already wires "ButtonBack" to something else still has to be checked. The hook is opt-in, so nothing changes for windows that do not call it.

I considered having `GoBack` call `Navigate` with the restored element instead of writing to the pane directly. That would be wrong. `Navigate` runs `AddToHistory`, so going back would push a new entry instead of removing one. Back and forward would then chase each other forever. It would also run `ShouldNavigate`, which could block the return.

I also considered keeping a separate forward stack. That is a different feature, and nothing in this file asks for it yet. Another option was a `GoBackTo(id)` that unwinds several steps. It can be built later on top of `GoBack`, and it raises questions, such as what happens when the id is the unrecorded first page. Those questions are not worth settling now.

Edge cases. With an empty history, `GoBack` leaves the pane untouched and returns false. It writes a debug line in the style of the existing "Navigation blocked" message. It still calls `SetBackState`, so a button that somehow got out of sync is corrected. A one-entry history is valid to go back from, which matches the existing comment in `SetBackState`. In the example above, a second `GoBack` shows genreElem, leaves the history empty and dims the button to 0.5. A third returns false.

The restored element was removed from the pane when it was replaced, so it has no visual parent and can be placed back through `SetPanelContents`. That call clears the pane before adding, so the element being swapped out is also detached cleanly. That outgoing element is not kept anywhere afterward, which is fine without a forward stack.

One quirk carries over. After unwinding to the very first page, the history is empty again. `ShouldNavigate` then refuses "MainPage" even if the first page was something else. That behaviour already exists for a fresh window, so I do not change it here.

The history is static and shared across windows, and `GoBack` pops from that shared list just as `Navigate` pushes onto it. If two windows navigate in turns, going back in one window can restore an element that came from the other. That problem already belongs to the shared design. The new method takes no new risk that `AddToHistory` does not already take. I mention it in the file's header comment next to the existing note about shared state.

A test should pin these points down. Going back restores the exact element instance recorded before the latest navigation. It shortens the history by one, and it leaves the head id equal to the page on screen. It returns false and leaves the pane alone when the history is empty. The back button's opacity reads 1.0 while entries remain and 0.5 after the last one is popped. Calling `HookBackButton` twice and raising one click pops exactly one entry. Also, after going back, navigating to the restored page's id is blocked while navigating to a different id is allowed.

Comments that would become false need mending. The file header describes only forward navigation, so I add a sentence about going back. The doc comment on `history` describes only how entries are consed on, so it should also say that `GoBack` removes the head. The comment in `SetBackState` should refer to `CanGoBack` and say what going back from a one-entry list does.

@@ -2,8 +2,11 @@
  * Manages page navigation inside a window's content pane, keeping a back history and a replaceable
  * set of page loaders. Navigate first asks ShouldNavigate whether the move is allowed, then
  * AddToHistory records what the pane is showing, then the pane's contents are replaced and
- * SetBackState updates the back button. The history is shared static state, so every window that
- * navigates through this class reads and writes the same list.
+ * SetBackState updates the back button. GoBack reverses the most recent navigation: it puts the
+ * element stored in the newest history entry back into the pane and drops that entry, so the
+ * head's id again names the page on screen. HookBackButton wires a window's back button to GoBack.
+ * The history is shared static state, so every window that navigates or goes back through this
+ * class reads and writes the same list.
  */
 using System;
 using System.Windows;
@@ -18,16 +21,22 @@
         /// <summary>
         /// Immutable F# list with the newest entry at the head, because Cons prepends. Each entry
         /// pairs the id passed to Navigate with the element the pane showed just before that
-        /// navigation.
+        /// navigation. GoBack restores the head's element and replaces the list with its tail.
         /// </summary>
         internal static FSharpList<Tuple<string, FrameworkElement>> history { get; set; } = FSharpList<Tuple<string, FrameworkElement>>.Empty;
+
+        /// <summary>
+        /// True while at least one navigation has been recorded and can be undone by GoBack.
+        /// </summary>
+        internal static bool CanGoBack { get { return history.TailOrNull != null; } }
 
         internal static void SetBackState(Window window)
         {
             Button backButton = (Button)UI.XAML.FindControl("ButtonBack", window);
-            // TailOrNull is null only for an empty list, so the button is dimmed only when no
-            // entry has been recorded. A one-entry list still counts as able to go back.
-            if (history.TailOrNull == null)
+            // CanGoBack is false only for an empty list, so the button is dimmed only when no
+            // entry has been recorded. A one-entry list still counts as able to go back, and
+            // GoBack on it restores the first page that was shown.
+            if (!CanGoBack)
                 backButton.Opacity = 0.5; //We can't go back anymore
             else
                 backButton.Opacity = 1.0;
@@ -76,6 +85,51 @@
         }
 
         /// <summary>
+        /// Restores the element the pane showed before the most recent navigation and removes that
+        /// entry from the history. Returns false, leaving the pane untouched, when there is nothing
+        /// to go back to.
+        /// </summary>
+        internal static bool GoBack(Window window)
+        {
+            if (!CanGoBack)
+            {
+                System.Diagnostics.Debug.WriteLine("Nothing to go back to");
+                SetBackState(window);
+                return false;
+            }
+
+            Grid contentPane = (Grid)UI.XAML.FindControl("ContentPane", window);
+            Tuple<string, FrameworkElement> entry = history.Head;
+
+            // Pop before showing the element, so the head's id again names the page on screen and
+            // ShouldNavigate blocks a repeat of it, just as it did before the undone navigation.
+            // This must not go through Navigate, which would record a new entry instead.
+            history = history.Tail;
+            UI.XAML.SetPanelContents(contentPane, entry.Item2);
+            SetBackState(window);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the window's "ButtonBack" call GoBack when clicked. Safe to call more than once:
+        /// the handler is removed before it is added, so each click goes back one step only.
+        /// </summary>
+        internal static void HookBackButton(Window window)
+        {
+            Button backButton = (Button)UI.XAML.FindControl("ButtonBack", window);
+            backButton.Click -= BackButton_Click;
+            backButton.Click += BackButton_Click;
+            SetBackState(window);
+        }
+
+        private static void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow((DependencyObject)sender);
+            if (window != null)
+                GoBack(window);
+        }
+
+        /// <summary>
         /// Holds four curried loader functions, each taking the window and then one or more
         /// strings. The album loader takes two strings. The fields are set only by the constructor,
         /// so an instance cannot change after it is built.
